On a device where no app can open PDFs, asking to open a document gets the user nothing but a short toast saying that no PDF app is available. The document is on the device and readable by us, yet the user cannot see it without first installing something else. In that situation we should show the document's pages inside our own app, scrollable and easy to close, while still telling the user that no PDF app was found. Devices that have a PDF app should behave as they do now. If the pages cannot be shown, the toast should remain.

The decision sits in one branch. If CanDisplayPdf finds an activity for the view intent, the intent is started. Otherwise the only action is ShowNoPdfAppAvailableToast, which makes a Toast with ToastLength.Short. The message is true, but it is a dead end: a few seconds later the user is back where they started, with a valid document they cannot read. Nothing about the document causes this, only the set of apps installed on the device.

The platform can draw PDF pages without another app. PdfRenderer in Android.Graphics.Pdf takes a file descriptor and renders a page into a bitmap, which is enough for reading. An alternative is to offer the document through a share intent, but that only moves it somewhere else and helps nobody who wants to read it now. Sending the user to an app store is worse still when they are offline. A plain in-app view of the pages answers the request directly, and it needs no new package.

I keep the external viewer as first choice, since a real PDF app offers search, zoom and printing that I do not want to rebuild. Only the else branch changes, and it calls ShowPdfPages with the activity and the file. The activity is the right context because a dialog needs a window to attach to. For the title I reuse pdf_no_app_available_android, the text the toast shows today, so the user still learns why the document opens here, and no new string has to be translated. The close button uses the platform's own OK label for the same reason.

Memory decides the layout of the dialog. Rendering every page up front into one long scrolling column is the simplest code, but it scales badly. On a screen 1080 pixels wide, an A4 page of 595 by 842 points becomes a bitmap of 1080 by 1528, which at four bytes per pixel is about 6.6 MB. Thirty such pages come to almost 200 MB. So I use a ListView with a small adapter that renders a page when its row is needed and reuses rows that scroll away. The width is the shorter side of the screen, so a device held sideways does not get far larger bitmaps.

Rendering details matter here. The renderer permits only one open page at a time, so GetView has to close each page even when drawing fails; a finally block does that. The call must be an explicit Close, because disposing the managed wrapper of a Java object only drops the reference and does not close the page. The bitmap is the opposite case: the image view keeps the Java bitmap alive, so releasing the managed wrapper straight away is safe and lets old pages be collected sooner. Pages are drawn on a transparent bitmap, so each row gets a white background; otherwise black text could vanish on a dark dialog.

The renderer has to outlive ShowPdfPages, because rows are drawn while the user scrolls. I close it when the dialog is dismissed, which covers the button, the back key and a tap outside. If anything throws before the dialog is up, I close whatever has been opened and let the exception continue. Once the renderer exists it owns the descriptor, so only one of the two is closed.

That rethrow fits the code around the branch. The existing catch (Exception) already ends in the toast, as the header comment says for a start that fails. A damaged or password protected document makes the renderer's constructor throw, so it reaches the same catch and the user sees what they see today. A viewer that is found but fails to start also keeps its toast; there a PDF app does exist, and I leave that rare case alone.

Take a sound three-page A4 document on a device with no viewer. CanDisplayPdf gets an empty list, so list.Count > 0 is false. Under the present lines the result is one toast and no document. Under the new lines a dialog opens with the same message as its title, Count is 3, and the pages scroll beneath it. With a file of random bytes on the same device, the present result is the toast; the new result is also the toast, because the renderer refuses the file and the descriptor is closed on the way out.

Setup registers PdfService as a lazily constructed singleton for IPdfService, so I keep the parameterless construction and store nothing on the service; the renderer belongs to the dialog and its adapter. One limit remains: if the activity is destroyed while the dialog is open, for example on rotation, the dialog goes with it and the user has to open the document again. The header comment also has to change, since it promises a toast in the case that now shows the pages.

Tests should pin down the branch on a device or emulator. With no viewer installed, a valid document must open the dialog with as many rows as it has pages, and scrolling to the end and back must not fail on a page left open. Closing and reopening should work repeatedly. A damaged file must end in the toast, and with a viewer installed the intent must still be started with no dialog. It is also worth checking the manifest's package visibility on recent Android versions, because an installed viewer hidden from the query would probably lead to the in-app pages too.

@@ -1,15 +1,19 @@
 /*
  * Opens a PDF file in another app. OpenPdfFile turns the file path into a content URI through the
  * app's FileProvider and builds a view intent that grants read access. The intent is started only
- * when CanDisplayPdf finds an activity to handle it; otherwise, or if starting fails, a toast says
- * no PDF app is available. Errors before the intent is built, such as a missing file, are caught
+ * when CanDisplayPdf finds an activity to handle it; otherwise ShowPdfPages shows the pages in a
+ * dialog inside this app. If starting fails, or the pages cannot be shown, a toast says no PDF app
+ * is available. Errors before the intent is built, such as a missing file, are caught
  * and dropped.
  */
 using System;
 using System.IO;
 using Android;
 using Android.Content;
+using Android.Graphics.Pdf;
 using Android.Net;
+using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
 using TorteZa.Core.Services;
@@ -17,6 +21,9 @@
 using Microsoft.Maui.Storage;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
+using AlertDialog = Android.App.AlertDialog;
+using Bitmap = Android.Graphics.Bitmap;
+using Color = Android.Graphics.Color;
 using Permission = Android.Content.PM.Permission;
 using Uri = Android.Net.Uri;
 
@@ -59,7 +66,7 @@
                     }
                     else
                     {
-                        ShowNoPdfAppAvailableToast(activity);
+                        ShowPdfPages(activity, javaFile);
                     }                   
                 }
                 catch (Exception)
@@ -82,6 +89,37 @@
             Toast.MakeText(context, noPdfAppMessage, ToastLength.Short).Show();
         }
 
+        // Shows the pages in a scrolling dialog, titled with the message that no PDF app is
+        // available. Throws when the file cannot be rendered, e.g. damaged or password protected.
+        private void ShowPdfPages(Context context, Java.IO.File file)
+        {
+            var descriptor = ParcelFileDescriptor.Open(file, ParcelFileMode.ReadOnly);
+            PdfRenderer renderer = null;
+
+            try
+            {
+                renderer = new PdfRenderer(descriptor);
+
+                var dialog = new AlertDialog.Builder(context)
+                    .SetTitle(Resource.String.pdf_no_app_available_android)
+                    .SetView(new ListView(context) { Adapter = new PdfPageAdapter(renderer) })
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { })
+                    .Create();
+                // Rows are drawn while the user scrolls, so the renderer stays open until then.
+                dialog.DismissEvent += (sender, args) => renderer.Close();
+                dialog.Show();
+            }
+            catch (Exception)
+            {
+                // Once the renderer exists it owns the descriptor and closes it too.
+                if (renderer != null)
+                    renderer.Close();
+                else
+                    descriptor.Close();
+                throw;
+            }
+        }
+
         // Método para verificar si se puede mostrar un PDF en Android
         public bool CanDisplayPdf(Context context, Intent testIntent)
         {
@@ -92,5 +130,46 @@
 
             return list.Count > 0;
         }
+
+        // Draws one page per row. Rows are reused, so only a few pages are held as bitmaps at a time.
+        private class PdfPageAdapter : BaseAdapter
+        {
+            private readonly PdfRenderer renderer;
+
+            public PdfPageAdapter(PdfRenderer renderer)
+            {
+                this.renderer = renderer;
+            }
+
+            public override int Count => renderer.PageCount;
+
+            public override Java.Lang.Object GetItem(int position) => null;
+
+            public override long GetItemId(int position) => position;
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var imageView = (convertView as ImageView) ?? new ImageView(parent.Context);
+                // The renderer leaves the page background transparent.
+                imageView.SetBackgroundColor(Color.White);
+
+                var metrics = parent.Resources.DisplayMetrics;
+                var width = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+                var page = renderer.OpenPage(position);
+                try
+                {
+                    using var bitmap = Bitmap.CreateBitmap(width, width * page.Height / page.Width, Bitmap.Config.Argb8888);
+                    page.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
+                    imageView.SetImageBitmap(bitmap);
+                }
+                finally
+                {
+                    // The renderer allows only one open page at a time.
+                    page.Close();
+                }
+
+                return imageView;
+            }
+        }
     }
 }
